When an equipment is renamed, only one variable folder carrying its old name follows the rename. If several folders share that name, the others keep the stale name, and nothing says which one gets updated. A rename should carry over to every variable folder with the equipment's old name, so the folder tree matches the equipment. Renames with one matching folder or none should behave as today.

On an equipment rename, the code asks for the names and ids of folders whose `Name` equals `OldName`, then takes `FirstOrDefaultAsync` of that sequence. One patch is built for that single folder, in a list created with a capacity of 1. The query itself already matches every folder with the old name; it is the narrowing to the first result that drops the rest. The query also gives no order, so which folder wins is left to whatever the store returns first.

Take an `OldName` of "Press1" and a `NewName` of "Press2", with two folders called "Press1", probably under different parents. Today one becomes "Press2" and the other stays "Press1", although no equipment of that name need exist any more. With the new lines both folders get a patch and both end up as "Press2". With exactly one "Press1" folder the result is the same as now: one patch in one `ApplyPatchesAsync` call. With none, no patches are applied, and the type update still runs afterwards.

I enumerate the whole sequence, collect a patch per folder, and apply them together once the enumeration has finished. Applying inside the loop would modify folders while the query that selects them is still being read, and would turn one rename into several separate writes. I could instead try to work out which folder really belongs to the equipment, but the lookup goes by name alone, and nothing in these lines ties a folder to an equipment any more closely. Given that, treating all matches alike is more predictable than picking an arbitrary one. The folder work moves into a private method of its own, which leaves the rename method as a guard, a folder step and a type step.

The consequence to accept is that a folder someone happened to name after the equipment by hand is now renamed too. That can already happen today whenever such a folder comes first, so it is a wider reach of the existing rule and not a new rule. A clash with a sibling already called `NewName` is equally possible today. How `ApplyPatchesAsync` treats such a clash still has to be checked, because with a shared batch a rejected folder might affect the others as well. The early return for an empty old or new name stays ahead of the folder step, so those inputs still change nothing. The overview comment at the top speaks of a single folder and has to say every folder.

A test should set up two folders with the old name and one with an unrelated name, rename the equipment, and check that both matches carry the new name while the third is untouched. A second case with no matching folder should confirm that no folder patches are applied and that the type repository is still asked to update its properties.

@@ -4,7 +4,7 @@
  * property changes, the binding service finds the variables whose Source is bound to that
  * equipment. Each of those variables may then get its device address rebuilt by the driver
  * manager, and all the changes are applied as one batch of patches. When an equipment is renamed,
- * the folder with the old name is renamed and the type repository updates the dependent
+ * every folder with the old name is renamed and the type repository updates the dependent
  * properties. Every operation works against the store given by StoreInfo.
  */
 using System;
@@ -187,21 +187,8 @@
           return;
         }
 
-        var patchFactory = ServiceDependencies.ServiceProvider.GetService<IPatchFactory>();
-
-        // Only the first folder whose Name equals the old name is renamed, even if more than one
-        // matches.
-        var variableFolder = await GetNamesAndIdsAsync<VariableFolder>(x => x.Name == equipmentRenameInfo.OldName, cancellationToken)
-          .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-
-        if (variableFolder is not null)
-        {
-          var patches = new List<IPatch<VariableFolder>>(1);
-          var patch = patchFactory.CreatePatch<VariableFolder>(variableFolder.UniqueId);
-          patch.Replace(nameof(VariableFolder.Name), equipmentRenameInfo.NewName);
-          patches.Add(patch);
-          await ApplyPatchesAsync(patches, cancellationToken).ConfigureAwait(false);
-        }
+        await RenameVariableFoldersAsync(equipmentRenameInfo, cancellationToken).ConfigureAwait(false);
+
         // The type repository returns the changes it made. They are published only when there are
         // any.
         var changes = await CreateRepository<VariableType>().Cast<VariableTypeRepository>().UpdatePropertiesOnEquipmentRenameAsync(equipmentRenameInfo, cancellationToken).ConfigureAwait(false);
@@ -212,6 +199,30 @@
       }
     }
 
+    /// <summary>
+    /// Renames every variable folder whose Name equals the old equipment name. The patches are
+    /// applied together, after the query has been read to its end.
+    /// </summary>
+    private async Task RenameVariableFoldersAsync(EquipmentRenameInfo equipmentRenameInfo, CancellationToken cancellationToken)
+    {
+      var patchFactory = ServiceDependencies.ServiceProvider.GetService<IPatchFactory>();
+      var patches = new List<IPatch<VariableFolder>>();
+
+      await foreach (var variableFolder in GetNamesAndIdsAsync<VariableFolder>(
+        x => x.Name == equipmentRenameInfo.OldName,
+        cancellationToken).ConfigureAwait(false))
+      {
+        var patch = patchFactory.CreatePatch<VariableFolder>(variableFolder.UniqueId);
+        patch.Replace(nameof(VariableFolder.Name), equipmentRenameInfo.NewName);
+        patches.Add(patch);
+      }
+
+      if (patches.Count > 0)
+      {
+        await ApplyPatchesAsync(patches, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
     public Task<ExportResult> Export(ExportParams exportParams,
       ProgressReporter progressReporter,
       CancellationToken cancellationToken = default)
